An EPG tile trusts its UI JSON too much. If the text is malformed, or its root is an array or a plain value, the exception escapes while the tile is being filled, so one bad entity can stop a tile from being set up at all. If the title, image or genre id holds an object or array, its raw JSON text is used as the value.

Unreadable UI JSON should be logged and otherwise treated like absent UI JSON: the view is still sized and the card keeps what it has. A nested value in one of those three fields should count as missing. Well-formed tiles must behave as today.

UpdateView resizes the view, then takes the UI JSON string from the entity. A null or empty string is already tolerated and skips only the card refresh. Any other string goes straight to JsonNode.Parse and then to AsObject, and the existing comment admits that both can throw. So the absence of data is harmless while damaged data is not, although the tile can do equally little with either.

The order of work makes this matter. As the header comment describes it, Create builds the card, fills it, hooks up the touch handler and only then adds the card to the view. An exception during filling therefore leaves a card that is neither touchable nor on screen. During Update the same exception goes out to whoever sent the new entity, when the sensible result is a tile that still shows its previous content.

Two inputs show the difference. For the truncated text {"title":"News" the present code throws a JsonException from Parse. For [1,2] Parse succeeds and AsObject throws an InvalidOperationException. With the new code both give a null result and one log line each, UpdateCard is not called, and UpdateView returns normally with the view already resized. The literal null also skips the card today; it keeps doing so, but now leaves a log line, because it is a root that is not an object.

The second weakness sits in UpdateCard. It calls ToString on whatever node it finds under title, focused_bg_icon and genre_id. For an object or array, that produces JSON text. With {"title":{"en":"Drama"},"genre_id":12} the present MainText becomes the text of the inner object, braces included, and GenreId becomes "12". Under the new lines MainText is null, exactly as if title were missing, and GenreId is still "12". Restricting the read to JsonValue rather than to strings is deliberate: a numeric genre id works today and has to go on working.

I considered wrapping the whole of UpdateView, or the call to it, in a broad catch. That would also swallow faults raised by UpdateCard and by the card itself, which are programming errors and not bad input. Keeping the try around the parsing step and catching only JsonException keeps the tolerance narrow. The wrong-root case needs no exception at all, since a type test on the parsed node answers it before AsObject would have a chance to complain.

I also considered filling the fields with empty strings or some placeholder when the JSON is unusable. The class already has a rule for absent UI JSON, which is to leave the card alone, and a rule for a missing key, which is to write null. Reusing those two rules means there is no third state for anyone to learn. It also means a later Update with good JSON fills the card in the ordinary way.

The launcher tile overrides UpdateCard and passes its JsonObject on to the base method, so that signature has to stay, and the override must still never receive null. Both hold, because the null check remains in front of the call. Any further keys the override reads on its own are outside this change, and whether they need the same care still has to be checked. A key repeated within one object is also a separate question that I leave alone. The log lines go through FSLogger.Info with the class and instance ids, so a bad entity can be traced to its tile.

A test should pin down that truncated text, an array root and a bare number each leave UpdateView without an exception, with the view sized and the card's earlier title intact. It should also check that an object under title gives a null MainText while the other fields are still read, that a numeric genre_id still arrives as its digits, and that a normal object with three strings fills the card as before.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared lifecycle of the EPG tiles. Create builds the card through the subclass's
  * CreateCard, fills it from the entity's UI JSON, hooks up the touch handler and adds the card to
- * the view. Update refills the card from new JSON, and Destroy unhooks and disposes it. Subclasses
- * supply the preset, the unfocused size and what selection launches.
+ * the view. Update refills the card from new JSON, and Destroy unhooks and disposes it. UI JSON that
+ * cannot be read as an object is logged and leaves the card as it is. Subclasses supply the preset,
+ * the unfocused size and what selection launches.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -10,6 +11,7 @@
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.ViewPlugin;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Tizen.TV.Service.ViewPlugin
@@ -45,10 +47,10 @@
             {
                 FSLogger.Debug($"JObject={uiJson}");
                 // A missing key yields null, which is written as it is; for example, JSON without
-                // genre_id leaves GenreId null.
-                card.MainText = uiJson["title"]?.ToString();
-                card.ImageUrl = uiJson["focused_bg_icon"]?.ToString();
-                card.GenreId = uiJson["genre_id"]?.ToString();
+                // genre_id leaves GenreId null. An object or array under a key counts as missing.
+                card.MainText = ReadText(uiJson, "title");
+                card.ImageUrl = ReadText(uiJson, "focused_bg_icon");
+                card.GenreId = ReadText(uiJson, "genre_id");
                 card.UnitSize = UnfocusedUnitSize();
                 card.UpdateLayout();
             }
@@ -85,21 +87,42 @@
 
         private void UpdateView(Entity entity)
         {
-            // The view is resized even when the entity has no UI JSON, so a null or empty string
-            // skips only the card refresh.
+            // The view is resized even when the entity has no usable UI JSON, so a null, empty or
+            // unreadable string skips only the card refresh.
             MyFluxView.UnitSize = UnfocusedUnitSize();
             string uiJsonString = entity?.CurrentElement?.UIJson;
             if (!string.IsNullOrEmpty(uiJsonString))
             {
-                // JsonNode.Parse throws on malformed text and returns null for the literal null,
-                // which the next check skips; AsObject throws if the root is not an object.
-                var json = JsonNode.Parse(uiJsonString);
+                var json = ParseUIJson(uiJsonString);
                 if (json != null)
                 {
-                    var jo = json.AsObject();
-                    UpdateCard(jo);
+                    UpdateCard(json);
                 }
             }
+        }
+
+        // Returns null when the text is malformed or its root is not an object.
+        private JsonObject ParseUIJson(string uiJsonString)
+        {
+            try
+            {
+                if (JsonNode.Parse(uiJsonString) is JsonObject jo)
+                {
+                    return jo;
+                }
+                FSLogger.Info($"UI JSON root is not an object: {ClassID} - {InstanceID}");
+            }
+            catch (JsonException e)
+            {
+                FSLogger.Info($"Malformed UI JSON: {ClassID} - {InstanceID}: {e.Message}");
+            }
+            return null;
+        }
+
+        // ToString on an object or array would return its JSON text, so only plain values are read.
+        private static string ReadText(JsonObject uiJson, string key)
+        {
+            return (uiJson[key] as JsonValue)?.ToString();
         }
 
         private bool OnTouchEvent(object source, View.TouchEventArgs e)
